Level data for a character's target selection must spell out both seekTargetsData and zoneFilters, even when there is nothing to list; leaving one out, or setting it to null, makes deserialization throw. Let either be omitted or null, meaning no entries, so simple characters need less data.

The scalar targetNormalTilesWhenNoTarget is read with a fallback, so data may leave it out. The two arrays are stricter: each is fetched through the dictionary indexer and GetType() is called on the result straight away. A missing key therefore throws KeyNotFoundException, and a key holding null throws NullReferenceException. Meanwhile a value of some other array or list type is accepted and just leaves that list empty. A character with no zone restriction has a perfectly sensible meaning, yet it has to carry an empty zoneFilters to load.

I look each key up once with the dictionary's own TryGetValue and an out variable, then require a non-null value before comparing types. An "as" cast would be shorter, but it also accepts arrays whose element type derives from the dictionary type, which the present equality check turns away. Keeping the GetType() comparison means the only inputs treated differently are the ones that throw today. I also leave the lookups inside the existing null check on charSelectDictionary.

Take data with one seekTargetsData entry and no zoneFilters key. At present the seek entry is converted, then the zoneFilters lookup throws and the caller gets nothing. With the new condition the zone block is skipped and the object comes back with one seek target and no filters. With seekTargetsData set to null and two zones in zoneFilters, the present code throws before it reaches the zones; afterwards both zones are read and the seek list is empty.

The comment saying each key must be present becomes false, so it has to describe the new rule. AbstractCharacterSerializer still indexes characterSelectTarget directly, so that outer block remains required; only its two arrays become optional. Tests should cover each key missing on its own, each one null, both missing, and a populated pair that still converts every entry in order. A value of another list type should still give an empty list.

@@ -44,12 +44,15 @@
         newSelectTargetSerializer.targetNormalTilesWhenNoTarget= (bool)charSelectDictionary.TryGetValue("targetNormalTilesWhenNoTarget", false);
         if (charSelectDictionary != null)
         {
-            // Both seekTargetsData and zoneFilters are indexed directly, so each key must be
-            // present. A value of another array or list type leaves only that list empty and does
-            // not affect the other one.
-            if (charSelectDictionary["seekTargetsData"].GetType() == (typeof(Dictionary<string, object>[])))
+            // Both seekTargetsData and zoneFilters are optional. A missing key, a null value or a
+            // value of another array or list type leaves only that list empty and does not affect
+            // the other one.
+            object seekTargetsValue;
+            if (charSelectDictionary.TryGetValue("seekTargetsData", out seekTargetsValue)
+                && seekTargetsValue != null
+                && seekTargetsValue.GetType() == (typeof(Dictionary<string, object>[])))
             {
-                var specificDic = ((Dictionary<string, object>[])charSelectDictionary["seekTargetsData"]);
+                var specificDic = (Dictionary<string, object>[])seekTargetsValue;
                 SpecificSenderData senderData;
                 // One SpecificSenderData is added for each entry, in array order. Its two flags
                 // default to false, and the tile type and color default to 0.
@@ -64,9 +67,12 @@
                 }
             }
 
-            if (charSelectDictionary["zoneFilters"].GetType() == (typeof(Dictionary<string, object>[])))
+            object zoneFiltersValue;
+            if (charSelectDictionary.TryGetValue("zoneFilters", out zoneFiltersValue)
+                && zoneFiltersValue != null
+                && zoneFiltersValue.GetType() == (typeof(Dictionary<string, object>[])))
             {
-                var zonesDic = ((Dictionary<string, object>[])charSelectDictionary["zoneFilters"]);
+                var zonesDic = (Dictionary<string, object>[])zoneFiltersValue;
                 FilterInZone newFilter;
                 foreach (Dictionary<string, object> aZone in zonesDic)
                 {
